When the player lets go of a draggable object, it jumps straight back to where the drag started in a single frame. Designers have no way to make it slide back smoothly, and no way to make an object stay where it was dropped instead. Both would help tools that should visibly glide home, or items meant to be placed. The snap-back must stay the default, so objects that get this component at runtime or in scenes behave as they do now. Grabbing an object again while it is still sliding back must not lose its original start point.

Today OnMouseDown stores the object's x and y in the public fields x and y, right after firing ActionDownEvent, and stops any iTween on the object. OnMouseUp fires ActionUpEvent and then assigns new Vector2 (x, y) to transform.position. So the object lands back at its start, with z forced to 0, in the same frame the button is released. There is nothing between "snap back now" and "never move", and no way to turn the return off. Both are small, per-object choices that fit this component's one job of drag and release.

I want two public, inspector-editable settings. One is returnToStart, which defaults to true. The other is returnDuration in seconds, which defaults to 0, and 0 or less means snap at once. With these defaults the release path runs exactly the same assignment as now. That matters because the program adds this component at runtime, for example on the injection object, and also destroys it on the hammer. A component added with AddComponent gets the field defaults, so it must act as it does today.

For the slide I could start an iTween move, since the class already calls iTween.Stop. But iTween is only used here to halt outside tweens, and OnMouseDown stopping "any iTween" would then also kill our own tween, which gets confusing. A small Update that interpolates is easier to reason about and depends on nothing new. When a slide starts, OnMouseUp records the drop position in returnFrom, resets returnTimer and sets returning. Update then advances the timer by Time.deltaTime and lerps from returnFrom toward (x, y, 0) with t clamped to 0..1. It clears returning once t reaches 1. The target z is 0 on purpose, so the slide ends in the same place the instant Vector2 assignment would put it. I update the comment above the reset so it says z ends at 0 either way.

The tricky case is a new press while the object is still sliding. As written, OnMouseDown would overwrite x and y with whatever halfway point the slide had reached, so the object would lose its real home. I change it so that a press during a slide cancels the slide and keeps the stored x and y. Only a press on an object at rest records a fresh start. ActionDownEvent still fires first and iTween.Stop still runs, so their order is unchanged.

When returnToStart is false, OnMouseUp does not touch the position, and the object stays where it was dropped. The next press records that spot as the new start, which is the natural behaviour for a placeable item. ActionUpEvent still fires before any of this, so handlers still see the drop point, as the existing comment promises. The soapApply checks for Scissor and CottonCleanBlood run in every case, as they do now. Stopping the sound on release does not depend on where the object goes.

There are some edge cases. If someone sets returnDuration to 0 while a slide is running, dividing by it would give infinity or NaN. So Update uses t = 1 whenever the duration is not positive, and that finishes the slide on the spot. If the component is destroyed mid-slide, which probably happens when a game step removes the hammer's Drag, the object is left where the slide stopped. With the default duration of 0 that can never happen, so current scenes are unaffected. If a designer sets a duration on such an object, that is a choice they make knowingly.

A worked example: the start is (2, 3, 5) and the object is dropped at (6, 1, 5). Today it ends at (2, 3, 0) on the release frame, and with the defaults it still does. With returnDuration 0.5 it stays at (6, 1, 5) on release. After 0.25 seconds, t is 0.5 and the position is (4, 2, 2.5). At 0.5 seconds it sits at (2, 3, 0), and returning is false again. Now say the player grabs it at (4, 2, 2.5) mid-slide and then drops it at (8, 8, 0). The slide back still ends at (2, 3, 0), not at (4, 2).

The header comment describes OnMouseUp as restoring the start position, so I reword it to cover the three outcomes. No existing member is renamed, and the three events keep their signatures. The Destroy and AddComponent calls elsewhere keep compiling and behave as before.

Tests should pin down four things. With default fields, the release leaves the object at (x, y, 0) on the same frame. With returnToStart off, the position after release equals the drop position. With a positive duration, the object is at the drop point on release, halfway at half the duration, and exactly at (x, y, 0) at the end. A press during the slide keeps the original x and y rather than the intermediate point.

@@ -2,8 +2,10 @@
  * Lets the player drag this object with the mouse and puts it back where the drag began on
  * release. OnMouseDown records the start position and the offset between object and cursor, and
  * halts any iTween on the object. OnMouseDrag keeps that offset so the object does not jump to the
- * cursor. OnMouseUp restores the start position and stops the soapApply sound when the object is
- * Scissor or CottonCleanBlood. Subscribers to the three events run at each phase.
+ * cursor. OnMouseUp returns the object to the start position, at once or sliding over
+ * returnDuration seconds, or leaves it where it was dropped when returnToStart is off. It also
+ * stops the soapApply sound when the object is Scissor or CottonCleanBlood. Subscribers to the
+ * three events run at each phase.
  */
 using UnityEngine;
  
@@ -23,7 +25,32 @@
 		private Vector3 screenPoint;
 	
 		private Vector3 offset;
+
+		// When false the object stays where it is released instead of going back to the start.
+		public bool returnToStart = true;
+
+		// Seconds the object takes to slide back to the start. Zero or less snaps back at once.
+		public float returnDuration = 0f;
+
+		private bool returning;
+
+		private float returnTimer;
+
+		private Vector3 returnFrom;
 	
+		private void Update ()
+		{
+				if (!returning) {
+						return;
+				}
+				returnTimer += Time.deltaTime;
+				float t = returnDuration > 0f ? Mathf.Clamp01 (returnTimer / returnDuration) : 1f;
+				gameObject.transform.position = Vector3.Lerp (returnFrom, new Vector3 (x, y, 0f), t);
+				if (t >= 1f) {
+						returning = false;
+				}
+		}
+
 		private void Awake ()
 		{
  
@@ -37,8 +64,13 @@
 				if (ActionDownEvent != null) {
 						ActionDownEvent ();
 				}
-		x = gameObject.transform.position.x;
-		y = gameObject.transform.position.y;
+		// A press during the slide back keeps the original start, not the point the slide reached.
+		if (returning) {
+				returning = false;
+		} else {
+				x = gameObject.transform.position.x;
+				y = gameObject.transform.position.y;
+		}
 		iTween.Stop (gameObject);
 		}
 		public float creamonhandtimer;
@@ -69,8 +101,17 @@
 				ActionUpEvent();
 		}
 		
-		// Restores the x and y saved in OnMouseDown. Assigning a Vector2 to position sets z to 0.
-		gameObject.transform.position =new Vector2 (x, y);
+		// Restores the x and y saved in OnMouseDown, at once or over returnDuration seconds.
+		// Either way z ends at 0, as when a Vector2 is assigned to position.
+		if (returnToStart) {
+				if (returnDuration > 0f) {
+						returnFrom = gameObject.transform.position;
+						returnTimer = 0f;
+						returning = true;
+				} else {
+						gameObject.transform.position =new Vector2 (x, y);
+				}
+		}
 
 		if (gameObject == GameObject.Find ("Scissor") && GameObject.Find ("soapApply").audio.isPlaying) {
 						GameObject.Find ("soapApply").audio.Stop ();
